Number formats that end in commas, such as `#,##0,` or `0.0,,`, are meant to show values in thousands or millions, but cells using them come out at full size. Show the scaled number, and keep ordinary thousands grouping as it is.

In `RenderNumeric`, every comma token before the decimal point does one thing, which is to set `grouping`. When the tokens are written out, commas produce nothing, and the note beside that case admits that trailing or scaling commas are ignored. In spreadsheet codes a comma straight after the last digit placeholder means "divide by a thousand", so the reader sees a number a thousand or a million times larger than the author of the sheet intended. The workbook reader puts this result straight into the cell text, so the wrong magnitude is what gets displayed.

Position decides which role a comma plays. I count commas that directly follow the last placeholder, separately for the tokens before the point and for those from the point onward, because `0,.0` and `0.0,` are both valid ways to ask for thousands. Meeting another placeholder resets the count, so the comma in `#,##0` stays a grouping comma. Grouping then turns on only if some comma before the point is left over after the scaling ones. Dividing the final text or dropping digits from it would get rounding wrong, so `scaled` is divided before the rounding that follows.

With 1234567, `#,##0,` gives 1,234,567 today in a culture that groups with commas, and 1,235 afterwards. `0.0,,` gives 1234567.0 today and 1.2 afterwards. A lone trailing comma also stops switching grouping on: `0,` with the same value goes from 1,234,567 to 1235. With no scaling commas the divisor is 1, so plain codes keep their value.

A literal after the commas, as in `0.0,,"M"`, does not cancel them, but a comma that comes after a literal is not a scaling comma and before the point still only groups. A percent sign combines with scaling, since `scaled` is simply divided further. Tests should pin those examples, `0,.0`, an unchanged `#,##0.00`, and a value such as 1500 under `0,`, which should round to 2.

@@ -415,14 +415,18 @@
 
             int intEnd = firstDot >= 0 ? firstDot : toks.Count;
             int minInt = 0;
-            bool grouping = false;
-            // Only '0' before the point sets a minimum integer width, and any comma before the
-            // point turns on grouping.
+            int intCommas = 0;
+            // Only '0' before the point sets a minimum integer width.
             for (int i = 0; i < intEnd; i++)
             {
                 if (toks[i].Kind == NumKind.Zero) minInt++;
-                else if (toks[i].Kind == NumKind.Comma) grouping = true;
-            }
+                else if (toks[i].Kind == NumKind.Comma) intCommas++;
+            }
+            // Each scaling comma on either side of the point divides by a thousand, and any other
+            // comma before the point turns on grouping. So #,##0, shows 1234567 as 1,235.
+            int intScale = CountScalingCommas(toks, 0, intEnd);
+            bool grouping = intCommas > intScale;
+            scaled /= Math.Pow(1000, intScale + CountScalingCommas(toks, intEnd, toks.Count));
 
             // Math.Round accepts at most 15 digits, so more fraction slots throw and Format falls
             // back to general text. F formatting with the same count keeps the trailing zeros that
@@ -486,10 +490,28 @@
                         else fracCursor++;
                         break;
                     case NumKind.Comma:
-                        break; // grouping handled above; trailing/scaling commas ignored
+                        break; // grouping and scaling handled above
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts the commas directly after the last digit placeholder in the range from start up
+        /// to but not including end; a later placeholder resets the count.
+        /// </summary>
+        private static int CountScalingCommas(List<NumTok> toks, int start, int end)
+        {
+            int commas = 0;
+            bool afterDigit = false;
+            for (int i = start; i < end; i++)
+            {
+                NumKind k = toks[i].Kind;
+                if (k == NumKind.Zero || k == NumKind.Hash || k == NumKind.Question) { commas = 0; afterDigit = true; }
+                else if (k != NumKind.Comma) afterDigit = false;
+                else if (afterDigit) commas++;
+            }
+            return commas;
         }
 
         /// <summary>
